The file-flags enum used for opening files and pipes offers only NONE and OVERLAPPED. A caller who wants write-through, no buffering, backup semantics, a normal or temporary attribute, or security quality-of-service for a pipe client has to cast bare numbers. The impersonation-level enum in the same file cannot be turned into the matching CreateFile bits without hand-shifting. Callers should be able to name every common flags-and-attributes value, combine them as real flags that print readably, and obtain the quality-of-service bits for a chosen impersonation level. The existing names and values must stay as they are.

Today FILE_FLAGS is a two-member uint enum, NONE at zero and OVERLAPPED at 0x40000000. It covers the one flag an asynchronous pipe or file handle needs, but the flags-and-attributes argument of CreateFile carries much more: file attributes in the low word, quality-of-service bits in the middle, and the FILE_FLAG family in the top byte. Any other value has to be written as a raw number and cast. That throws away the point of having a typed enum.

The enum also lacks the Flags attribute, although its values are meant to be ORed. A value like (FILE_FLAGS)0x40000080 formats as the bare decimal 1073741952 today. With Flags and an ATTRIBUTE_NORMAL member it formats as both names. The same holds for any combination a caller writes into a log or a debugger watch. NONE and OVERLAPPED alone keep printing as they do now, because an exact match still wins under Flags. That keeps the change safe for the values callers already use.

The same file declares SECURITY_IMPERSONATION_LEVEL with values 0 to 3. These are the same numbers CreateFile wants for a pipe client's security quality of service, shifted left by 16 and paired with SQOS_PRESENT. Nothing here makes that link, so a caller who wants a named-pipe client opened at SecurityImpersonation must know the shift and the 0x00100000 marker by heart. That gap rests on this file's own contents, so it belongs here and not in some generic helper elsewhere.

I extend FILE_FLAGS rather than add a separate attributes enum. CreateFile takes one combined argument, and the enum is already typed uint for that argument. One enum lets callers write ATTRIBUTE_NORMAL | OVERLAPPED with no casts. Attribute members get an ATTRIBUTE_ prefix so they read apart from the FILE_FLAG members. The FILE_FLAG members keep the unprefixed style that OVERLAPPED already uses. The new attribute members are READONLY 0x1, HIDDEN 0x2, SYSTEM 0x4, ARCHIVE 0x20, NORMAL 0x80, TEMPORARY 0x100, OFFLINE 0x1000 and ENCRYPTED 0x4000. The flag members are OPEN_NO_RECALL 0x00100000, OPEN_REPARSE_POINT 0x00200000, POSIX_SEMANTICS, BACKUP_SEMANTICS, DELETE_ON_CLOSE, SEQUENTIAL_SCAN, RANDOM_ACCESS and NO_BUFFERING, running from 0x01000000 to 0x20000000, plus WRITE_THROUGH at 0x80000000. OVERLAPPED keeps 0x40000000 and NONE keeps zero. I order members by value so the layout of the argument is easy to read.

The quality-of-service members are SECURITY_IDENTIFICATION 0x00010000, SECURITY_IMPERSONATION 0x00020000, SECURITY_DELEGATION 0x00030000, SECURITY_CONTEXT_TRACKING 0x00040000, SECURITY_EFFECTIVE_ONLY 0x00080000 and SQOS_PRESENT 0x00100000. Anonymous is level zero, so it gets no member of its own. A second zero name would only compete with NONE, and SQOS_PRESENT alone already asks for anonymous. SECURITY_DELEGATION is numerically the OR of the two level bits below it. Under Flags it still prints as DELEGATION, because an exact match wins. I leave out the pipe-server flag FIRST_PIPE_INSTANCE. Its value 0x00080000 is the same as SECURITY_EFFECTIVE_ONLY, and it belongs to named-pipe creation, not to CreateFile, so adding it would only muddy formatting.

One overlap cannot be avoided. SQOS_PRESENT and OPEN_NO_RECALL are both 0x00100000, since the system reads that bit one way for pipes and another way for files. The file already accepts shared values: READ_CONTROL and the two STANDARD_RIGHTS names share 0x00020000, and its comment warns that ToString may print any of them. I write the same kind of warning into the new summary on FILE_FLAGS, so nobody mistakes a printed OPEN_NO_RECALL on a pipe handle for a bug.

For the level, I add a small static class, SECURITY_QOS, with one method, Flags. It takes the level and two booleans, for context tracking and effective-only, and returns a FILE_FLAGS value. I prefer this to members like SQOS_IMPERSONATION that pre-combine SQOS_PRESENT with each level. Those would double the member count and still leave the two option bits to the caller. They would also tie the enum to the impersonation enum by hand-copied numbers rather than by the shift itself. Enums in C# cannot carry methods, so such a conversion has to live in another type, such as a static class. I name it in the file's upper-case Win32 style.

The method checks that the level lies between SecurityAnonymous and SecurityDelegation and throws ArgumentOutOfRangeException otherwise. Without the check, a level cast from a stray int such as 4 would shift into 0x00040000. That would silently set context tracking instead of failing. The exception comes from System, which the file already imports, as does FlagsAttribute, so no new using is needed. The body is plain: SQOS_PRESENT ORed with the cast, shifted level, and then each option bit when its boolean is true.

Two worked values show the result. Flags(SecurityImpersonation, false, false) gives 0x00100000 | 0x00020000 = 0x00120000. That is what a pipe client ORs into OVERLAPPED to get 0x40120000. Flags(SecurityDelegation, true, true) gives 0x00100000 | 0x00030000 | 0x00040000 | 0x00080000 = 0x001F0000. Flags(SecurityAnonymous, false, false) gives just 0x00100000. Today none of these values can be named at all, and the caller has to type the hex.

Other comments need mending too. The header comment lists the kinds of values the file declares and says nothing here calls into the system. I add file flags and attributes to that list and mention the one helper. The claim stays true, because the helper only does arithmetic. I also add a summary on SECURITY_IMPERSONATION_LEVEL that says its values are the ones the helper shifts into bits 16 and 17. That way a reader of the level enum finds the way to CreateFile.

Callers notice only additions. Every existing member name and value is unchanged. Existing casts and ORs still compile and produce the same numbers. The only behavioural difference is ToString on FILE_FLAGS combinations: it now prints names where it printed a decimal. A test should pin down the three helper results above. It should check that an out-of-range level such as (SECURITY_IMPERSONATION_LEVEL)4 throws, and that OVERLAPPED still equals 0x40000000. It should also check that (FILE_FLAGS)0x40000080 now formats with both ATTRIBUTE_NORMAL and OVERLAPPED in its text.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 constants and one structure as typed C# values: file creation modes, file access
- * rights, share modes, message-format options, wait results, impersonation levels, and a
- * security-attributes layout. The enums hold only numbers, and nothing here calls into the system.
+ * rights, share modes, file flags and attributes, message-format options, wait results,
+ * impersonation levels, and a security-attributes layout. The enums hold only numbers, and nothing
+ * here calls into the system; one small helper folds an impersonation level into file flags.
  */
 using System;
 
@@ -63,10 +64,45 @@
             MAX_WIDTH_MASK = 0x000000FF
         }
 
+        /// <summary>
+        /// Values for the flags-and-attributes argument of CreateFile. Attributes sit in the low
+        /// word, the security-quality-of-service bits in bits 16 to 20, and the file flags in the
+        /// top byte; combine them with OR. SQOS_PRESENT and OPEN_NO_RECALL share 0x00100000, the
+        /// first meant for pipe clients and the second for files, so ToString may print either.
+        /// </summary>
+        [Flags]
         internal enum FILE_FLAGS : uint
         {
             NONE = 0x00000000,
-            OVERLAPPED = 0x40000000
+            ATTRIBUTE_READONLY = 0x00000001,
+            ATTRIBUTE_HIDDEN = 0x00000002,
+            ATTRIBUTE_SYSTEM = 0x00000004,
+            ATTRIBUTE_ARCHIVE = 0x00000020,
+            ATTRIBUTE_NORMAL = 0x00000080,
+            ATTRIBUTE_TEMPORARY = 0x00000100,
+            ATTRIBUTE_OFFLINE = 0x00001000,
+            ATTRIBUTE_ENCRYPTED = 0x00004000,
+            /// <summary>
+            /// Impersonation levels shifted into bits 16 and 17; they only count together with
+            /// SQOS_PRESENT. The anonymous level is zero, so SQOS_PRESENT alone asks for it, and
+            /// SECURITY_DELEGATION equals the two bits below it combined.
+            /// </summary>
+            SECURITY_IDENTIFICATION = 0x00010000,
+            SECURITY_IMPERSONATION = 0x00020000,
+            SECURITY_DELEGATION = 0x00030000,
+            SECURITY_CONTEXT_TRACKING = 0x00040000,
+            SECURITY_EFFECTIVE_ONLY = 0x00080000,
+            SQOS_PRESENT = 0x00100000,
+            OPEN_NO_RECALL = 0x00100000,
+            OPEN_REPARSE_POINT = 0x00200000,
+            POSIX_SEMANTICS = 0x01000000,
+            BACKUP_SEMANTICS = 0x02000000,
+            DELETE_ON_CLOSE = 0x04000000,
+            SEQUENTIAL_SCAN = 0x08000000,
+            RANDOM_ACCESS = 0x10000000,
+            NO_BUFFERING = 0x20000000,
+            OVERLAPPED = 0x40000000,
+            WRITE_THROUGH = 0x80000000
         }
 
         internal enum WAIT_RETURN : uint
@@ -81,6 +117,10 @@
             WAIT_FAILED = 0xFFFFFFFF
         }
 
+        /// <summary>
+        /// These values are the ones CreateFile expects in bits 16 and 17 of its flags-and-attributes
+        /// argument; SECURITY_QOS.Flags performs that shift.
+        /// </summary>
         internal enum SECURITY_IMPERSONATION_LEVEL : int
         {
             SecurityAnonymous = 0,
@@ -102,6 +142,33 @@
         }
 
         /// <summary>
+        /// Builds the security-quality-of-service part of the CreateFile flags-and-attributes
+        /// argument. SecurityImpersonation with no options gives SQOS_PRESENT | 0x00020000,
+        /// that is 0x00120000; OR the result with any other FILE_FLAGS value.
+        /// </summary>
+        internal static class SECURITY_QOS
+        {
+            internal static FILE_FLAGS Flags(SECURITY_IMPERSONATION_LEVEL level, bool contextTracking, bool effectiveOnly)
+            {
+                if (level < SECURITY_IMPERSONATION_LEVEL.SecurityAnonymous || level > SECURITY_IMPERSONATION_LEVEL.SecurityDelegation)
+                {
+                    throw new ArgumentOutOfRangeException("level");
+                }
+
+                FILE_FLAGS flags = FILE_FLAGS.SQOS_PRESENT | (FILE_FLAGS)((uint)level << 16);
+                if (contextTracking)
+                {
+                    flags |= FILE_FLAGS.SECURITY_CONTEXT_TRACKING;
+                }
+                if (effectiveOnly)
+                {
+                    flags |= FILE_FLAGS.SECURITY_EFFECTIVE_ONLY;
+                }
+                return flags;
+            }
+        }
+
+        /// <summary>
         /// http://msdn.microsoft.com/en-us/library/aa379560(v=VS.85).aspx
         /// </summary>
         internal struct SECURITY_ATTRIBUTES
